On the relationship tab page, the child table name sits in a read-only text box. A name wider than the box is cut off, and nothing tells the reader that the rest is missing. Tables that share a long prefix then look the same. When the name does not fit, resting the pointer on the box should reveal it in full. A name that fits should show nothing extra. This has to stay correct after the page is resized or another relationship is loaded, and the box must stay read-only.

Today load assigns getChild().Name to m_edit.Text and does nothing more. The box is read-only with TabStop off, so its whole purpose is to let someone read a name. A single-line text box simply clips what does not fit, so a long name loses its tail with no hint that there is more. Dragging a selection through the box would scroll it, but nothing suggests trying that.

A wider box is not a real answer. The comment on the Anchor assignment says the box already widens with the tab page, so its width depends on how the user has sized things, and any fixed width is still too small for some name. Wrapping over several lines would disturb the layout of the page, which probably holds other elements below this one. A tip costs no space and leaves the box as it is, so I use the standard ToolTip component.

The main decision is when to test whether the name fits. Doing it in load looks natural, but the answer goes stale as soon as the anchored box changes width, and measuring there could force a window handle into existence before the page is shown. I test on MouseEnter instead. By then the box is on screen, and its current text, font and client width are exactly what the user is looking at. A resize therefore needs no handler of its own, because the next time the pointer enters the box the question is asked again.

Suppose the client area is 100 pixels wide. A name such as CUSTOMER_ORDER_LINE_HISTORY that measures 210 pixels is cut off today, and hovering gives nothing; with the change, 210 is greater than 100 and the tip carries the full name. ORDER, measuring about 45, fits today and still gets no tip, since the handler sets an empty caption. If the page is then stretched until the client area is 220 pixels, the long name fits too, and its tip disappears the next time the pointer enters. The comparison is strict, so a name measuring exactly the client width counts as fitting.

MeasureString is not pixel-exact for a text box: it includes a little padding, and its text metrics can differ slightly from those of the edit control. Close to the limit a name that just fits may get a tip, or the reverse by a pixel or two. That is acceptable for a hint, and I prefer it to a correction constant that would depend on the font. An empty name measures zero and yields no tip.

Loading needs care as well. If load runs while the pointer is over the box, a tip set for the previous child would still hold the old name. So load clears the caption after assigning the text, and the next entry decides afresh. ToolTip is a component rather than a child control, so disposing of the tab page does not reach it; I release it when the text box is disposed. The header comment says that no handler is attached, which stops being true, so it has to be reworded. Its conclusion still holds, because the new handlers never touch the model.

MigratedKeysPage constructs this element with itself as the tab page and calls load with its interactor; both signatures stay as they are, so it needs no change. A test should pin down four things: a long name gives a caption equal to the box text after the pointer enters, a short one gives an empty caption, widening the box turns the first case into the second on re-entry, and a second load leaves no caption from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the relationship's child element in a read-only text box, with a localized
  * label. Both controls sit directly on the tab page rather than in a group box. The constructor
- * lays them out, and load fills the text box from the interactor's child name. No handler is
- * attached, so this element never writes back to the model.
+ * lays them out, and load fills the text box from the interactor's child name. A name too wide
+ * for the box is shown in full as a tip while the pointer rests on the box. The only handlers
+ * attached serve that tip, so this element never writes back to the model.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship {
@@ -17,9 +18,15 @@
     class ChildTable : GUIElement {
 
         /// <summary>
-        /// The only control kept after construction, because load has to update its text.
+        /// The only control kept after construction, because load has to update its text and the
+        /// tip is decided from its current text and width.
         /// </summary>
         private System.Windows.Forms.TextBox m_edit;
+
+        /// <summary>
+        /// Shows the full child name when the text box is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_nameTip;
         
         public ChildTable(System.Windows.Forms.TabPage theTabPage) {
             System.Windows.Forms.Label childLabel = new System.Windows.Forms.Label();
@@ -43,6 +50,10 @@
             m_edit.TabStop = false;
             m_edit.BackColor = System.Drawing.SystemColors.Control;
             m_edit.ReadOnly = true;
+            // The tip is a component, not a child control, so it is released with the text box.
+            m_nameTip = new System.Windows.Forms.ToolTip();
+            m_edit.MouseEnter += new System.EventHandler(onNameMouseEnter);
+            m_edit.Disposed += new System.EventHandler(onNameDisposed);
             // The Right anchor lets the box widen with the tab page while its left edge stays at
             // the loaded X position.
             m_edit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -55,6 +66,29 @@
             // The cast requires an IRelationshipInteraction. Each call simply overwrites the shown
             // name with getChild().Name.
             m_edit.Text = ((IRelationshipInteraction)interactor).getChild().Name;
+            // Drop any tip that still holds the previous name.
+            m_nameTip.SetToolTip(m_edit, "");
+        }
+
+        /// <summary>
+        /// Decides on each entry whether a tip is needed, because the box widens with the tab page.
+        /// </summary>
+        private void onNameMouseEnter(object sender, System.EventArgs e)
+        {
+            m_nameTip.SetToolTip(m_edit, isNameClipped() ? m_edit.Text : "");
+        }
+
+        private void onNameDisposed(object sender, System.EventArgs e)
+        {
+            m_nameTip.Dispose();
+        }
+
+        private bool isNameClipped()
+        {
+            using (System.Drawing.Graphics graphics = m_edit.CreateGraphics())
+            {
+                return graphics.MeasureString(m_edit.Text, m_edit.Font).Width > m_edit.ClientSize.Width;
+            }
         }
     }
 }
